Searching a slide by area is less capable than searching it by point. A point search can be told to look past elements that are switched off for hit testing, and to return the innermost element instead of its outermost group. The rectangle and geometry searches offer neither, so a caller selecting by area cannot reach locked elements or single members of a group. Give both area searches the same two choices, with the same meaning. A wider search should also notify the hittable parts it newly reaches. Existing calls must keep their present results.

The two kinds of element search differ. The point search consults a level and a hitInner choice inside its callbacks, while both HitElements overloads take only a slide and a Rect or a Geometry. Nothing in the area search reacts to a level: its filter prunes on the flags unconditionally, and its result callback always goes through TopGroupElement. A caller who can pick a locked element, or one member of a group, with a point has no way to ask for the same thing with a rectangle.

The cause is visible in the area filter. It skips an element and its children when IsHitTestVisible is false, when the attached flag is false, or when IsVisible is false, all in one condition. The point filter separates these: invisibility always prunes, whereas a disabled flag prunes outright only at ElementHitTestLevel.Normal. At other levels an Element is always entered, and another UIElement is pruned only if its local IsHitTestVisible value is false.

So the capability I want already exists as a rule, but it is written inline in one search. I could paste it into the other callback, yet then two copies of a subtle rule would have to be kept in step. I prefer to lift the rule into a private IsSubtreePruned method that takes the element and the level, and have both filters ask it.

The mapping from a raw visual to an Element deserves the same treatment. The point search uses the hit visual itself if it is an Element, then its nearest Element ancestor, when hitInner is true; otherwise it uses TopGroupElement. That becomes FindHitElement, also private. With both pieces shared, the two options mean the same thing in a point search and an area search by construction.

Moving the point rule must not alter it. Today the flags are read into propertyHitVisible before IsVisible is tested, but the IsVisible branch still returns first, so the order of the reads has no bearing on the outcome. The shared method tests visibility, then returns false for an enabled element, then handles Normal, then the local value. Every combination leads to the same filter behaviour as before.

At Normal the shared rule also has to equal the area filter's present condition. It does: an element is pruned if it is not visible, or if either flag is false, and is entered otherwise. The local value question only arises once the level is something else. That lets me replace the area condition without a special path for existing callers, who get Normal and false as the defaults.

The filter alone is not enough, though. The area result callback checks the two flags again on the mapped element before adding it to hitResults. If I widened only the filter, a disabled group would be entered, its visuals would be hit, and the group would then be thrown away at the last step. That second check therefore has to apply the flags only at Normal, while the Visibility comparison stays in force at every level.

This matters for children too, because WPF coerces UIElement.IsHitTestVisible to false beneath a parent where it is false. A shape inside a locked group can report false without anyone having set it there. Rechecking that effective value at a wider level would reject exactly the shapes the caller asked for. It is also why the existing rule reads the local value for elements that are not Element instances, and I keep that reading intact.

Take a visible group G whose attached flag is false, holding one visible shape A, and a rectangle from (0, 0) with size 100 by 100 that covers both. Under the present lines the filter returns ContinueSkipSelfAndChildren at G, so neither is found and, with nothing else there, the array has length 0. Under the new lines a call with no extra arguments still gives length 0. A call at a level other than Normal enters G, maps the hit on A to G as the outermost group, and returns G alone.

Now take an enabled group with two shapes, A and B, under the same rectangle. Today each hit maps to the group, the Contains check drops the repeat, and the result is one element. With hitInner set to true the hits map to A and B separately, so the result holds both, in the order they are hit. If the group draws something of its own, that visual maps to the group, which then legitimately appears beside its members.

There is one consequence beyond the returned array. The area filter adds to partResults whatever IElementPartHittable it visits, ahead of the pruning decision. Entering disabled elements means visiting parts inside them that are skipped today, so those parts are collected and notified as well. I think that is the consistent reading of a wider search, but it is a side effect, so the documentation on the geometry overload should state it. hitInner has no such influence, since the filter never looks at it.

For the interface I add optional parameters to the two existing overloads, in the order level then hitInner. Separate overloads would multiply the signatures for little gain. The board-mode selection code calls both forms with just a slide and a geometry or a bound, and those calls still compile and take the defaults. Optional parameters do change the compiled signature, so any separately built assembly using these methods has to be rebuilt. The Rect overload must forward both values, or it would silently ignore them.

A few edges need no extra handling. A hidden element remains pruned at every level, so a wider search never returns something hidden or collapsed. A hit whose visual has no Element above it still maps to null and is skipped. The Contains check works on whichever Element the mapping returns, so several visuals of one inner shape still yield a single entry.

Tests should pin the defaults first: a disabled group gives an empty array, and an enabled group with two shapes gives the group once, through both the Rect and Geometry forms. Then they should cover a non-Normal level returning the disabled group, the same level with hitInner returning its shape, and a collapsed element staying absent throughout. A non-Element child with a local false value should stay pruned at the wider level. A part inside a disabled element should be notified only there. Point searches over the same slide would guard the shared rule.

@@ -4,8 +4,9 @@
  * filter callback and a result callback. Filters prune invisible or disabled subtrees, checking
  * both UIElement.IsHitTestVisible and the attached IsHitTestVisible property registered here.
  * Result callbacks map the raw visual hit up to an Element, either the outermost group via
- * TopGroupElement or the nearest Element ancestor. A second attached property holds a slide-wide
- * hit-test flag.
+ * TopGroupElement or the nearest Element ancestor. The point search and the area searches for
+ * elements share one pruning rule and one mapping, so their level and hitInner options mean the
+ * same. A second attached property holds a slide-wide hit-test flag.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,35 @@
 
             return GetIsSlideHitTestVisible(slide);
         }
+
+        /// <summary>
+        /// Tells a filter callback whether to skip the element together with everything inside it.
+        /// </summary>
+        private static bool IsSubtreePruned([NotNull] UIElement element, ElementHitTestLevel level) {
+            // Collapsed or hidden elements prune their whole subtree at every level, before
+            // the enabled flags are considered.
+            if (!element.IsVisible) return true;
+            if (element.IsHitTestVisible && GetIsHitTestVisible(element)) return false;
+            // At Normal level, a disabled element hides its subtree. At other levels Element
+            // instances are always descended into, and other UIElements are pruned only when
+            // IsHitTestVisible is set locally to false, so inherited or styled values do not
+            // prune them.
+            if (level == ElementHitTestLevel.Normal) return true;
+            return !(element is Element)
+              && element.ReadLocalValue(UIElement.IsHitTestVisibleProperty).Equals(false);
+        }
+
+        /// <summary>
+        /// Maps a raw visual hit to an Element, or to null when there is none. With hitInner the
+        /// innermost Element wins: the hit visual itself, or else its nearest Element ancestor;
+        /// otherwise TopGroupElement maps the hit to the outermost group.
+        /// </summary>
+        [CanBeNull]
+        private static Element FindHitElement([NotNull] DependencyObject visualHit, bool hitInner) {
+            if (!hitInner) return visualHit.TopGroupElement();
+            return visualHit as Element ?? visualHit.VisualAncestor<Element>();
+        }
+
         [Pure, CanBeNull]
         public static Element HitElement(
           [NotNull] this Slide slide,
@@ -68,37 +98,14 @@
                   if (!(target is UIElement element)) {
                       return HitTestFilterBehavior.ContinueSkipSelf;
                   }
-                  var propertyHitVisible = element.IsHitTestVisible && GetIsHitTestVisible(element);
-                  // Collapsed or hidden elements prune their whole subtree at every level, before
-                  // the enabled flags are considered.
-                  if (!element.IsVisible) {
+                  if (IsSubtreePruned(element, level)) {
                       return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
-                  }
-                  // At Normal level, a disabled element hides its subtree. At other levels Element
-                  // instances are always descended into, and other UIElements are pruned only when
-                  // IsHitTestVisible is set locally to false, so inherited or styled values do not
-                  // prune them.
-                  if (!propertyHitVisible) {
-                      if (level == ElementHitTestLevel.Normal) {
-                          return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
-                      }
-                      if (!(element is Element) && target.ReadLocalValue(UIElement.IsHitTestVisibleProperty).Equals(false))
-                          return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
                   }
                   return HitTestFilterBehavior.Continue;
               };
             HitTestResultCallback resultCallback =
               delegate(HitTestResult result) {
-                  // With hitInner the innermost Element wins: the hit visual itself, or else its
-                  // nearest Element ancestor; otherwise TopGroupElement maps the hit to the
-                  // outermost group.
-                  if (hitInner) {
-                      hitResult = result.VisualHit as Element;
-                      if (hitResult == null) hitResult = result.VisualHit.VisualAncestor<Element>();
-                  }
-                  else {
-                      hitResult = result.VisualHit.TopGroupElement();
-                  }
+                  hitResult = FindHitElement(result.VisualHit, hitInner);
                   // WPF reports hits from the top of the z-order down, so stopping at the first
                   // hit that maps to an Element returns the topmost one.
                   if (hitResult != null) return HitTestResultBehavior.Stop;
@@ -122,12 +129,23 @@
         [Pure, CanBeNull]
         public static Element[] HitElements(
           [NotNull] this Slide slide,
-          Rect hitBounds) => HitElements(slide, new RectangleGeometry(hitBounds));
-
+          Rect hitBounds,
+          ElementHitTestLevel level = ElementHitTestLevel.Normal,
+          bool hitInner = false)
+          => HitElements(slide, new RectangleGeometry(hitBounds), level, hitInner);
+
+        /// <summary>
+        /// Returns every distinct element touched by the geometry. The level and hitInner options
+        /// mean the same as in HitElement: levels other than Normal look past disabled elements,
+        /// and hitInner returns the innermost elements instead of their outermost groups.
+        /// Hittable parts inside disabled elements are also notified at levels other than Normal.
+        /// </summary>
         [Pure, CanBeNull]
         public static Element[] HitElements(
           [NotNull] this Slide slide,
-          Geometry hitGeometry) {
+          Geometry hitGeometry,
+          ElementHitTestLevel level = ElementHitTestLevel.Normal,
+          bool hitInner = false) {
             if (slide == null) throw new ArgumentNullException(nameof(slide));
             // Distinct top-group elements in the order they were hit.
             var hitResults = new System.Collections.Generic.List<Element>();
@@ -143,18 +161,21 @@
                       partResults.Add(part);
                   if (!(target is UIElement element))
                       return HitTestFilterBehavior.ContinueSkipSelf;
-                  if (!element.IsHitTestVisible || !GetIsHitTestVisible(element)
-                    || element.IsVisible == false)
+                  if (IsSubtreePruned(element, level))
                       return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
                   return HitTestFilterBehavior.Continue;
               },
               delegate(HitTestResult result) {
-                  var element = result.VisualHit.TopGroupElement();
+                  var element = FindHitElement(result.VisualHit, hitInner);
                   if (element != null) {
+                      // The enabled flags count only at Normal level; at other levels the filter
+                      // lets disabled elements through on purpose.
+                      var isEnabled = level != ElementHitTestLevel.Normal
+                        || element.IsHitTestVisible && GetIsHitTestVisible(element);
                       // Visibility must be exactly Visible here, a stricter check than the
                       // IsVisible test in the filter; the Contains check drops repeat hits from
-                      // several visuals of one group.
-                      if (element.IsHitTestVisible && GetIsHitTestVisible(element) && element.Visibility == Visibility.Visible)
+                      // several visuals of one element or group.
+                      if (isEnabled && element.Visibility == Visibility.Visible)
                           if (!hitResults.Contains(element)) {
                               hitResults.Add(element);
                           }
